A vector can report its heading in the x-z plane, but there is no way back: nothing turns a heading and a horizontal length into a vector, and nothing swings an existing offset round by an angle. The horizontal length of a vector cannot be asked for directly either. Code that places something ahead of or beside a facing has to write its own sine and cosine, and it is easy to get the axis order or sign wrong. Please support these operations alongside the existing heading, using the same angle convention. Existing results must stay as they are.

ToRotation returns Math.Atan2(x, z), so an angle of zero points along +z and the angle grows toward +x. That is a perfectly good convention for ground movement, but it is not the textbook one, where the angle starts at +x and cosine goes with x. The class defines the convention and then offers only one direction of it. Anyone holding a heading and wanting a vector has to notice the swapped arguments and put sine on x and cosine on z themselves.

The horizontal length is in a similar position. Len takes all three components, so for (3,7,4) it gives the square root of 74, about 8.6, while the length on the ground is 5. Distance2D does work out that figure, but only between two points, and it does so by building a vector with y set to zero and calling Len on it. A caller with a single offset has to pass a zero vector as the second point or flatten the offset first.

I want the two halves to fit together: a heading plus a horizontal length describe the x and z of a vector completely. So I add Len2D next to Len, and FromRotation next to ToRotation, taking the heading and the length. For (3,0,4), ToRotation gives about 0.6435 and Len2D gives 5, and FromRotation on those two values gives (3,0,4) again, up to float rounding. Height is not part of a heading, so FromRotation returns y as zero, and its summary says so; a caller who needs height adds it afterwards.

The other common need is to take an offset expressed for a facing of zero and turn it to the actual facing. That could be done by taking the offset apart with ToRotation and Len2D, adding the angle and rebuilding, but this loses y and goes through an arctangent for nothing. Turned applies the rotation straight to x and z and carries y across. The signs follow from the convention: x becomes x cos + z sin and z becomes z cos - x sin, so (0,2,1) turned by pi/2 becomes (1,2,0), which moves the heading from 0 to pi/2. With the signs the other way round it would land on -x.

I considered making Turned change the vector in place, but ZERO and ONE are shared instances that must not be modified, and a method returning a new vector is safe to call on them. The name is a participle for the same reason: it should read as producing a result and not as an order to the object. I also leave out an overload of FromRotation without a length; passing 1 for a unit direction is short enough, and an explicit length keeps the meaning obvious at the call.

Distance2D can now subtract the points and ask for Len2D, so the horizontal formula lives in one place. Its result does not change: the old form added a zero square for y, the new one leaves y out. Between (0,9,0) and (3,0,0) the difference now has a y of 9, but only x and z count, and the answer is still 3. It still creates one temporary vector, as before. Its summary speaks of zeroing y, which is no longer what happens, so that wording has to change with it.

The edge cases are mild. A zero vector has heading 0 and horizontal length 0, and rebuilding from those gives zero again, with no division anywhere to produce NaN. Headings outside -pi to pi are fine as input because sine and cosine are periodic, though ToRotation reports the wrapped value afterwards. A negative length simply points the opposite way. I do the products in double and cast once at the end, which keeps rounding small. Everything I add is a method, so the three fields marked as XML attributes remain the serialised content.

Tests should pin the round trip for a vector in each quadrant of the x-z plane, since a swapped axis or a wrong sign can hide when only positive values are tried. They should also check that Turned by pi/2 takes +z to +x, that it keeps y and leaves the source untouched, and that Len2D of (3,7,4) is 5. Comparisons need a tolerance, because the float nearest pi/2 gives a cosine that is tiny but not exactly zero. The existing expectation of 3 for Distance2D covers the reworked line.

@@ -2,7 +2,8 @@
  * Mutable 3D float vector held by reference: x, y and z are public fields marked as XML
  * attributes, the operators return new instances, and Normalize changes the vector in place while
  * normalized returns a copy. ZERO and ONE are single shared instances built once by the static
- * constructor, so callers must not modify them.
+ * constructor, so callers must not modify them. Headings are angles in radians in the x-z plane,
+ * measured from +z toward +x; y plays no part in them.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,14 @@
 		public float Len()
 		{
 			return (float)Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
+		/// Horizontal length in the x-z plane, ignoring y: (3,7,4) gives 5.
+		/// </summary>
+		public float Len2D()
+		{
+			return (float)Math.Sqrt(x * x + z * z);
 		}
 
         /// <summary>
@@ -124,20 +133,45 @@
         }
 
         /// <summary>
-        /// Zeroing y gives the horizontal distance in the x-z plane: (0,5,0) to (3,0,4) gives 5.
+        /// Horizontal distance in the x-z plane, ignoring y: (0,5,0) to (3,0,4) gives 5.
         /// </summary>
         public static float Distance2D(Vec3 v0, Vec3 v1)
         {
-            return new Vec3(v0.x - v1.x, 0.0f, v0.z - v1.z).Len();
+            return (v0 - v1).Len2D();
         }
 
         /// <summary>
         /// Heading in radians measured from +z toward +x, in the range -pi to pi: (1,0,0) gives
-        /// pi/2 and (0,0,1) gives 0.
+        /// pi/2 and (0,0,1) gives 0. FromRotation is the way back.
         /// </summary>
         public float ToRotation()
         {
             return (float)Math.Atan2(x, z);
         }
+
+        /// <summary>
+        /// Horizontal vector with the given heading and length, y being 0. Given the ToRotation and
+        /// Len2D of a vector, it restores that vector's x and z, up to rounding.
+        /// </summary>
+        public static Vec3 FromRotation(float rotation, float length)
+        {
+            return new Vec3(
+                (float)(Math.Sin(rotation) * length),
+                0.0f,
+                (float)(Math.Cos(rotation) * length)
+                );
+        }
+
+        /// <summary>
+        /// Returns a copy turned about the y axis so that its heading grows by angle radians; y and
+        /// the horizontal length are kept: (0,2,1) turned by pi/2 gives (1,2,0), up to rounding.
+        /// </summary>
+        public Vec3 Turned(float angle)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+
+            return new Vec3((float)(x * cos + z * sin), y, (float)(z * cos - x * sin));
+        }
     }
 }
